A device only exposes its direct children and its direct parent. Any code that needs to reach a device several levels down, for example a tracker grouped under a wand under a root, has to write nested loops over the children view. Going back to the top of the tree needs a hand-rolled loop over GetParent. Please let a device walk its whole subtree in a predictable order and find a device below it by its path name. It should also be able to return its root, report how deep it sits, and say whether another device lies beneath it.

Today vrDevice offers GetChildrenNb, GetChild(uint), GetParent and the Children property, which returns a ChildCollection over exactly one level. A caller who wants every tracker or wand under a root therefore writes recursion over Children itself. A caller who wants the root writes a loop that calls GetParent until nothing comes back. Both are tree questions, and this class is the tree node, so I want the answers to live on vrDevice rather than in each caller.

I plan five additions, all built from calls the class already makes. Descendants is a depth-first, pre-order walk of everything below the device, not including the device itself. FindDescendant takes a path name and returns the first device in that walk whose GetPathName matches, or null. GetRoot, GetDepth and IsAncestorOf answer the upward questions. Nothing existing changes behaviour. Children, ChildCollection, GetChild and GetParent stay exactly as they are.

For the downward walk I use an iterator method with an explicit Stack<vrDevice> rather than recursion. With recursion, a nested iterator is created for every level and yielded items pass through each of them, so the cost grows with depth. With a stack, one iterator serves the whole walk. To keep the order natural, a device's children are pushed from the last index down to 0. Child 0 is then popped first, and the order matches what a nested foreach over Children would produce. Descendants returns the iterator without starting it. No native call happens until the caller enumerates, and every foreach starts a fresh walk against the current native tree.

Children shows the staleness trap: it captures a count once. The walk behaves differently. It reads a device's child count when it expands that device, which happens when that device is yielded and the caller asks for the next item. So a child added before the walk reaches its parent is seen. A child added to a device that has already been expanded is not. I say this in the doc comment instead of promising a snapshot.

The native tree should not contain cycles. AddChild hands any pointer to native code, though, and I cannot be sure native code rejects adding an ancestor as a child. An endless enumeration would be a bad failure for a convenience property, so both walks keep a HashSet of visited devices and stop at a repeat. The downward walk skips the repeat. The upward walk ends there.

Identity is the next question. IndexOf in ChildCollection compares wrappers with ==. That works only if ObjectCache.GetDevice hands back the same wrapper for the same native pointer, which is probably so but is not something this class controls. For the visited set and for IsAncestorOf I compare vrDevice.getCPtr(x).Handle instead. That is the vrDevice-level pointer each wrapper stores. For a vrTracker or vrWand it is the upcast pointer handed to the vrDevice constructor, so two wrappers of the same native device agree on it whichever subclass each one is. The check therefore holds even if the cache ever produced two wrappers for one device, and even if the caller passes a wrapper of its own rather than one from GetChild.

GetChild and GetParent go through ObjectCache.GetDevice, which probably returns null for a zero pointer. That is how a root is recognised: its GetParent is null. The downward walk also skips a null child instead of yielding it. That matters for a caller who immediately calls a method on each item. GetRoot returns the device itself when there is no parent. GetDepth counts ancestors, so a root has depth 0. IsAncestorOf returns false for a null argument and false for the device itself, because the climb starts at the argument's parent.

To avoid three copies of the climb loop, a private static WalkAncestors iterator yields parents from nearest to farthest and carries the visited set. GetRoot keeps the last parent it yields, GetDepth counts them, and IsAncestorOf compares each handle against its own. Climbing from the argument rather than searching this device's subtree keeps IsAncestorOf proportional to depth rather than to the size of the subtree, and it needs no GetChild calls at all.

For FindDescendant, GetPathName already returns the managed copy of the native path string and frees the buffer. The lookup simply compares that string ordinally against the argument and returns on the first match. Ordinal comparison is right here because a path name is an identifier, not text for display, and culture-sensitive rules have no business matching it. A null argument throws ArgumentNullException. Without that, string.Equals would match any device whose path name comes back null, which would look like success. The method searches only below the device and does not match the device itself, which is consistent with Descendants. A caller who also wants the device itself can compare its own GetPathName first.

Here is an example. Device a has children b and c, and b has a child d. Under the present code, foreach over a.Children yields b then c, and d is reachable only by a second loop over b.Children. With the new members, a.Descendants yields b, d, c. d.GetDepth() gives 2, d.GetRoot() gives a, a.IsAncestorOf(d) is true, and d.IsAncestorOf(a) and a.IsAncestorOf(a) are both false. If d's path name is some string p, a.FindDescendant(p) returns d after visiting b and d, and never visits c.

A second case is a lone device x with no parent and no children. x.Descendants yields nothing, x.GetRoot() is x, x.GetDepth() is 0, and x.FindDescendant of any non-null string is null. No native child fetch happens beyond one GetChildrenNb call.

The doc comments need care as well. The class summary for vrDevice describes it as a node with children and a driver, and I extend it to mention subtree and ancestor navigation. The summary on Children says nothing false, but a reader looking there for deeper access should be pointed at Descendants, so I add one sentence. ChildCollection and its Enumerator are untouched. HashSet and Stack come from System.Collections.Generic, which the file already imports, and StringComparison comes from System. No new import is needed.

A test should build a small tree, along the lines of the existing lifetime test that adds children and checks GetChildrenNb. It should assert the exact pre-order of Descendants, including that child 0 comes before child 1 at every level. It should check that GetRoot and GetDepth hold for both a root and a grandchild. IsAncestorOf should be tested in both directions and on the device itself. FindDescendant should be tested for a hit, a miss and a null argument. One more test should remove a child after taking Descendants but before enumerating it, and check that the walk reflects the tree at enumeration time. That pins down the laziness the comment promises.

There are risks I accept. A disposed wrapper has a zero handle, and the existing methods already pass that straight to native code, so the new members inherit that behaviour rather than inventing a new rule. The walk is also not thread-safe against concurrent native changes, in the same way ChildCollection is not.

@@ -205,7 +205,8 @@
 
 /// <summary>
 /// Node in a tree of devices: children are added and removed natively, and each node can carry a
-/// driver.
+/// driver. Besides its direct children, a node can walk its whole subtree, look a device up by path
+/// name below it, and climb to its root.
 /// </summary>
 public class vrDevice : vrObject {
   private HandleRef swigCPtr;
@@ -396,7 +397,8 @@
 
   /// <summary>
   /// Builds a new collection on each read, so each access takes a fresh child count; keep one
-  /// instance to get a stable Count across a loop.
+  /// instance to get a stable Count across a loop. Only direct children are listed; use
+  /// Descendants to reach every level below this device.
   /// </summary>
   public ChildCollection Children
   {
@@ -404,6 +406,41 @@
     {
       return new ChildCollection(this);
     }
+  }
+
+  /// <summary>
+  /// Depth-first, pre-order walk over every device below this one; this device itself is not
+  /// included. Nothing is fetched until enumeration starts, and each device's child count is read
+  /// when the walk reaches that device. Null children are skipped, and a device met a second time
+  /// is skipped too, so a malformed tree cannot make the walk loop forever.
+  /// </summary>
+  public IEnumerable<vrDevice> Descendants
+  {
+    get
+    {
+      return WalkDescendants(this);
+    }
+  }
+
+  private static IEnumerable<vrDevice> WalkDescendants(vrDevice iRoot) {
+    HashSet<IntPtr> visited = new HashSet<IntPtr>();
+    visited.Add(vrDevice.getCPtr(iRoot).Handle);
+    Stack<vrDevice> pending = new Stack<vrDevice>();
+    PushChildren(iRoot, pending);
+    while (pending.Count > 0) {
+      vrDevice device = pending.Pop();
+      if (device == null || !visited.Add(vrDevice.getCPtr(device).Handle))
+        continue;
+      yield return device;
+      PushChildren(device, pending);
+    }
+  }
+
+  private static void PushChildren(vrDevice iDevice, Stack<vrDevice> ioPending) {
+    // Pushed from the last index down, so child 0 is popped, and therefore visited, first.
+    uint count = iDevice.GetChildrenNb();
+    for (uint i = count; i > 0; i--)
+      ioPending.Push(iDevice.GetChild(i - 1));
   }
 
 
@@ -427,6 +464,20 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the first device in Descendants whose GetPathName equals iPathName (ordinal
+  /// comparison), or null when none matches. This device itself is not considered, and the walk
+  /// stops at the first match.
+  /// </summary>
+  public vrDevice FindDescendant(string iPathName) {
+    if (iPathName == null)
+      throw new ArgumentNullException("iPathName");
+    foreach (vrDevice device in Descendants)
+      if (string.Equals(device.GetPathName(), iPathName, StringComparison.Ordinal))
+        return device;
+    return null;
+  }
+
   public void AddChild(vrDevice iChild) {
     // The child is passed through getCPtr, so a null argument reaches native code as a zero
     // pointer.
@@ -454,6 +505,55 @@
 
   public vrDevice GetParent() {
     return QuaviTraSWIG.ObjectCache.GetDevice(QuaviTraSWIG.vrDevice_GetParent(swigCPtr));
+  }
+
+  /// <summary>
+  /// Yields the parents of iDevice from nearest to farthest. Devices are identified by their native
+  /// handle, and the climb stops at the first device met twice.
+  /// </summary>
+  private static IEnumerable<vrDevice> WalkAncestors(vrDevice iDevice) {
+    HashSet<IntPtr> visited = new HashSet<IntPtr>();
+    visited.Add(vrDevice.getCPtr(iDevice).Handle);
+    vrDevice parent = iDevice.GetParent();
+    while (parent != null && visited.Add(vrDevice.getCPtr(parent).Handle)) {
+      yield return parent;
+      parent = parent.GetParent();
+    }
+  }
+
+  /// <summary>
+  /// Topmost device reached through GetParent; this device when it has no parent.
+  /// </summary>
+  public vrDevice GetRoot() {
+    vrDevice root = this;
+    foreach (vrDevice parent in WalkAncestors(this))
+      root = parent;
+    return root;
+  }
+
+  /// <summary>
+  /// Number of parents above this device: 0 for a root, 1 for one of its children, and so on.
+  /// </summary>
+  public int GetDepth() {
+    int depth = 0;
+    foreach (vrDevice parent in WalkAncestors(this))
+      depth++;
+    return depth;
+  }
+
+  /// <summary>
+  /// True when iDevice lies somewhere below this device. The check climbs from iDevice and compares
+  /// native handles, so any wrapper of the same native device gives the same answer. A device is
+  /// not its own ancestor, and a null argument gives false.
+  /// </summary>
+  public bool IsAncestorOf(vrDevice iDevice) {
+    if (iDevice == null)
+      return false;
+    IntPtr self = vrDevice.getCPtr(this).Handle;
+    foreach (vrDevice parent in WalkAncestors(iDevice))
+      if (vrDevice.getCPtr(parent).Handle == self)
+        return true;
+    return false;
   }
 
   public void SetDriver(vrDriver iDriver) {
